Closing the find server popup while a search is running does not give the search up. When the answer arrives it is still acted on, so a player who backed out can see a stale error or be taken into a game they no longer want. Closing the popup should abandon the running search, ignore its late answer, and leave the popup ready for a fresh search when it is reopened.

FindServerButtonClick makes the find button non-interactive, shows findingServersLabel and hands serverFinder a callback. That callback goes straight to looking at serverResult.ConnectionInfo, without asking whether anyone still wants the answer. HideMenu, for its part, only clears allowInput before it checks CurrentPopup, and does nothing about a search in progress. So closing the popup hides the screen but not the consequences: a null ConnectionInfo turns errorLabel on, and the branch for a found server probably goes on to connect.

The most direct remedy would be to tell the finder to stop, but I know of no cancel call on ServerFinder that I could rely on, so I let the popup decide which answers count. A plain flag is not enough. If the player closes the popup, reopens it and searches again, a flag is true once more by the time the first answer lands, and that answer would be taken for the second one. I therefore keep a counter of abandoned searches, which each search copies when it starts, and compare the two in the callback. The flag remains useful for one question only: whether there is anything to abandon.

Take a first search for 4 seats that is closed before it answers. Today the late callback runs in full, so with a null ConnectionInfo errorLabel is switched on, even if the popup has been reopened meanwhile. With the counter, the search starts holding 0, closing moves abandonedSearchCount to 1, and the late callback sees 0 against 1 and returns. A second search started after reopening holds 1, still matches, and is handled normally. A search nobody closes holds 0 against 0 and goes through the same handling as now.

Since an ignored callback returns early, it no longer gets to any clean-up further down, so the abandoning step itself has to make findServerButton interactive again and hide findingServersLabel. I put that in HideMenu rather than in the cancel handler, so that every route closing the popup through HideMenu gets it. It must do nothing when no search is running: the main menu also creates this popup with new and calls JoinSteamInviteFromMainMenu on it, and such an instance has no button or label assigned. The callback clears isSearchingForServer before it acts on a current answer, so a HideMenu call made while handling that answer does not count as giving up.

A test should pin down three things: an answer after closing changes nothing on the popup, the find button is usable straight after closing, and with two overlapping searches only the second answer is acted on. The abandoned request itself still runs to its end inside the finder, and it should be checked that ServerFinder copes with a new search beginning before the old one has answered.

@@ -41,6 +41,12 @@
     private ServerFinder serverFinder;
    
     private bool allowInput;
+
+    //True from the moment the player starts looking for a server until the answer arrives or the popup is closed.
+    private bool isSearchingForServer = false;
+
+    //Goes up each time a running search is given up.  A search remembers the value it started with, so a late answer can be recognized and ignored.
+    private int abandonedSearchCount = 0;
 
     private NetworkManager_Custom networkManager;
 
@@ -215,9 +221,23 @@
 
     }
 
+    //Give up on the search the player started, if there is one, and make the popup ready for a new search.
+    private void AbandonServerSearch()
+    {
+        if (!isSearchingForServer)
+        {
+            return;
+        }
+        isSearchingForServer = false;
+        abandonedSearchCount++;
+        findServerButton.IsInteractive = true;
+        findingServersLabel.gameObject.SetActive(false);
+    }
+
     public void HideMenu()
     {
         allowInput = false;
+        AbandonServerSearch();
         if (CurrentPopup != this)
         {
             return;
@@ -238,8 +258,18 @@
         findingServersLabel.gameObject.SetActive(true);
         var numberOfPlayers = int.Parse(inputFieldNumberOfSeats.value);
 
+        isSearchingForServer = true;
+        var abandonedSearchCountAtStart = abandonedSearchCount;
+
         serverFinder.FindServer(numberOfPlayers, (FindServerResult serverResult) =>
         {
+            //The popup was closed while we were waiting, so the player doesn't want this answer anymore.
+            if (abandonedSearchCountAtStart != abandonedSearchCount)
+            {
+                return;
+            }
+            isSearchingForServer = false;
+
             if (serverResult.ConnectionInfo == null)
             {
                 errorLabel.gameObject.SetActive(true);
